The reader of a format's ruling gives up on some properly framed sheets. If the middle of the paper falls inside a small ruled box, or in a channel that runs out to the paper's edge, the sheet counts as having no ruling, so callers get no keep-outs from it.

The field should be the largest framed area whose bounds hold the middle of the paper, whatever is drawn at the middle itself. A small box there should become a kept-out block. Sheets read correctly today must give the same ruling, and a lone title block away from the middle must still not count as a field.

The grid cuts the paper into cells, joins neighbours that no drawn rule divides, and then has to say which of the resulting areas is the field. Today Field asks one question: which area owns the cell under the middle of the paper. If that area has a cell in the outer ring, the answer is null; otherwise that area is the field, whatever its size.

That works while the middle of the paper is blank. It fails as soon as something closed is drawn there. A small rectangle over the middle is an area of its own, so Field returns the rectangle and never considers the large area around it. Of then compares its size with the framed area, finds it too small, and returns null. The share test is doing its job here; it is simply handed the wrong candidate.

The loss is bigger than one wrong cell. GenerationKeepOuts falls back to an empty array when there is no ruling, and ReferenceLayout does the same, so a sheet with a perfectly good frame contributes no keep-outs in either place. One small mark in the middle switches off everything the ruling would have told them.

Take paper 0.42 by 0.297 with frame rules at x 0.01 and 0.41 and y 0.01 and 0.287, and a box from 0.20 to 0.22 across and 0.14 to 0.16 up. I assume the tolerance is finer than these distances. The column edges are 0, 0.01, 0.20, 0.22, 0.41 and 0.42, and there are five rows as well, so there are 25 cells. The middle, at 0.21 and 0.1485, lands in cell 12, which is the box. Its area is 0.0004 against a framed 0.1108, far below the share asked for, and the result is null.

The area I want is the eight cells around that box. The box's sides reach only from 0.14 to 0.16 and from 0.20 to 0.22, so they divide nothing else, and the eight cells form one area of 0.1104. Its bounds run from 0.01, 0.01 to 0.41, 0.287 and plainly hold the middle. With the field chosen by size among such areas, this one wins, passes the share test, and cell 12 is left over inside its bounds as a block to keep clear of.

Choosing simply the largest framed area would be shorter, but it is wrong for a sheet with no frame. Suppose the only thing drawn is a title block from 0.23 to 0.41 across and 0.01 to 0.05 up. It is the only framed area, so it would hold the whole framed share and read as the field. Today the middle belongs to an open area and the answer is null. Requiring the area's bounds to hold the middle keeps it null, because 0.21 lies left of 0.23.

Testing the bounds and not the area itself is what makes the first example work. It also covers a channel ruled in from the paper's edge past the middle: the middle is then open, but the framed area wrapped around the channel still has bounds that hold it. Such a sheet goes from no ruling to a ruling, with the part of the channel inside the bounds treated as a block, provided the area passes the share test. I think that is the right reading, and the request covers it.

Sheets that are accepted today should not move. An accepted field is framed, its bounds hold the middle because it owns the middle cell, and it has more than half of the framed area. No other framed area can be larger, so picking by size returns the same cells. I want the comment at the share test to say that the share is above one half, since that is why only one area can ever pass.

Choosing among areas means having the areas as lists, and the present structure does not offer that. The parent array answers whether two cells share a root, and both Field and Framed rebuild sets from it by scanning every cell. Meanwhile BlocksInside already contains a breadth-first flood that produces connected groups directly. I would sooner have one way of grouping cells than add a third scan on top of the roots.

So the flood becomes a shared step that takes the cells and a test for whether two neighbours belong together. For blocks the test always says yes, which matches the present behaviour: the flood there ignores the rules and only asks whether the neighbour is inside. For areas the test is whether a drawn rule holds the whole shared side. The parent array, its lookup and its joining then have no purpose and can go.

The delicate part is asking about a side from two cell numbers. Cells are numbered row by row, so of two neighbours the higher-numbered one is to the right or above, and the shared side is its left or lower edge. For cells 6 and 7 in the example that is column edge 2, at 0.20, over row 1; the present joining loop looks at column + 1 from cell 6 and reaches the same edge. A rule that is missing or broken partway still leaves the two as one area.

The framed areas can be worked out once, when the grid is built: group all cells, then drop any group with a cell on the paper's edge. Framed becomes those groups run together, the same cells as before although group by group instead of in index order. It feeds a sum, so order matters only for floating-point rounding, which could tip nothing but a sheet sitting exactly on the threshold. With no columns or rows there are no cells and no groups, so Field still gives null without its own check.

The blocks should come out in the same order, because the flood still starts from the lowest unseen cell and visits neighbours in the same way. The set of inside cells is now gathered when BlocksInside is called and not on first enumeration. Nothing in the grid changes after construction, so that makes no difference to the result. One thing outside this code still has to be checked: whether any caller relies on a null ruling for sheets with something drawn in the middle. That seems unlikely.

Tests should pin the boxed-middle sheet, expecting a field of 0.01, 0.01, 0.41, 0.287 and a block at the small box; the lone title block, expecting null; and a plain framed sheet with a corner title block, expecting the ruling it gives now. A sheet with a channel from the edge past the middle deserves its own case, as does a frame side with a real gap, which must still let the area leak to the paper's edge and give null.

@@ -36,10 +36,11 @@
         // positions 0, 0.01, 0.41 and 0.42, so three columns.
         var columns = new Grid(Edges(straights, paper[Right]), Edges(linesHere, paper[Top]), paper);
         var field = columns.Field();
-        // A field that reaches the paper's edge has no frame around it.
+        // The field is the largest framed area around the paper's middle, whatever is drawn at
+        // the middle itself.
         if (field is null)
         {
-            // The field's area touches the paper's edge, so nothing frames it.
+            // No framed area lies around the middle, so the sheet has no field.
             return null;
         }
 
@@ -48,7 +49,8 @@
         var box = columns.BoxOf(field);
         var border = Extended(box, linesHere, straights);
 
-        // A field too small against the framed area is not the ruling's field.
+        // A field too small against the framed area is not the ruling's field. The share asked for
+        // is above one half, so only one framed area can ever reach it.
         if (columns.AreaOf(field) < LeastShareOfTheFramedPaperTheFieldHolds * columns.AreaOf(columns.Framed()))
         {
             return null;
@@ -324,7 +326,7 @@
         private readonly IReadOnlyList<RuleLine?> _columnEdges;
         private readonly IReadOnlyList<RuleLine?> _rowEdges;
         private readonly double[] _xs, _ys;
-        private readonly int[] _parent;
+        private readonly IReadOnlyList<List<int>> _framed;
 
         public Grid(IReadOnlyList<RuleLine?> columnEdges, IReadOnlyList<RuleLine?> rowEdges, double[] paper)
         {
@@ -332,9 +334,10 @@
             _rowEdges = rowEdges;
             _xs = Positions(columnEdges, paper[Right]);
             _ys = Positions(rowEdges, paper[Top]);
-            // The parent array starts with each cell as its own area before neighbours are joined.
-            _parent = Enumerable.Range(0, Math.Max(0, Columns * Rows)).ToArray();
-            JoinOpenNeighbours();
+            // Every area that has a cell on the paper's edge is open. All remaining areas are
+            // framed.
+            _framed = Groups(Enumerable.Range(0, Columns * Rows).ToHashSet(), Undivided)
+                .Where(area => !area.Any(TouchesThePaperEdge)).ToList();
         }
 
         private int Columns => _xs.Length - 1;
@@ -343,59 +346,39 @@
         private static double[] Positions(IReadOnlyList<RuleLine?> edges, double paperEnd) =>
             edges.Select((edge, index) => edge?.At ?? (index == 0 ? 0.0 : paperEnd)).ToArray();
 
-        /// <summary>Neighbouring cells not divided by a drawn rule between them join one area.</summary>
-        private void JoinOpenNeighbours()
-        {
-            for (var column = 0; column < Columns; column++)
-            {
-                for (var row = 0; row < Rows; row++)
-                {
-                    // Neighbouring cells join unless a drawn rule covers the whole shared side
-                    // between them. A rule broken partway along leaves the cells as one area.
-                    if (column + 1 < Columns && _columnEdges[column + 1]?.Spans(_ys[row], _ys[row + 1]) != true)
-                    {
-                        Join(Cell(column, row), Cell(column + 1, row));
-                    }
-
-                    if (row + 1 < Rows && _rowEdges[row + 1]?.Spans(_xs[column], _xs[column + 1]) != true)
-                    {
-                        Join(Cell(column, row), Cell(column, row + 1));
-                    }
-                }
-            }
+        /// <summary>Whether two neighbouring cells are one area, no drawn rule dividing them.</summary>
+        private bool Undivided(int a, int b)
+        {
+            // The side two neighbours share is the left or lower edge of the higher-numbered one.
+            // A rule broken partway along that side leaves the cells as one area.
+            var later = Math.Max(a, b);
+            var (column, row) = (ColumnOf(later), RowOf(later));
+            return RowOf(a) == RowOf(b)
+                ? _columnEdges[column]?.Spans(_ys[row], _ys[row + 1]) != true
+                : _rowEdges[row]?.Spans(_xs[column], _xs[column + 1]) != true;
         }
 
         /// <summary>
-        /// The ruling's field area: the area holding the paper's own middle; null where it
-        /// reaches a cell at the edge of the paper.
+        /// The ruling's field area: the largest framed area whose bounds hold the paper's own
+        /// middle; null where no framed area does.
         /// </summary>
         public IReadOnlySet<int>? Field()
         {
-            if (Columns < 1 || Rows < 1)
-            {
-                return null;
-            }
-
-            // The middle of the paper picks the field's area. The clamp keeps a point on the last
-            // edge inside the last cell rather than past it.
-            var middle = Root(Cell(Index(_xs, (_xs[0] + _xs[^1]) / 2), Index(_ys, (_ys[0] + _ys[^1]) / 2)));
-            var open = Enumerable.Range(0, Columns * Rows).Where(cell => Root(cell) == middle).ToHashSet();
-            // Any field cell in the outer ring of cells means the middle's area leaks out to the
-            // paper's edge, so it is not framed.
-            return open.Any(TouchesThePaperEdge) ? null : open.ToReadOnlySet();
-        }
-
-        private static int Index(double[] edges, double at) =>
-            Math.Clamp(Array.FindLastIndex(edges, edge => edge <= at), 0, edges.Length - 2);
+            var (x, y) = ((_xs[0] + _xs[^1]) / 2, (_ys[0] + _ys[^1]) / 2);
+            // Only the bounds have to hold the middle, so a small box drawn there does not hide
+            // the area around it. Size alone would not do: on a sheet without a frame, a title
+            // block in the corner would be the largest framed area.
+            return _framed
+                .Where(area => Holds(BoxOf(area), x, y))
+                .OrderByDescending(area => AreaOf(area))
+                .FirstOrDefault()?.ToHashSet();
+        }
+
+        private static bool Holds(double[] box, double x, double y) =>
+            box[Left] <= x && x <= box[Right] && box[Bottom] <= y && y <= box[Top];
 
         /// <summary>The frame's cells: every cell of an area the paper's own edge does not join.</summary>
-        public IEnumerable<int> Framed()
-        {
-            // Every area that has a cell on the paper's edge is open. All remaining cells are
-            // framed.
-            var open = Enumerable.Range(0, Columns * Rows).Where(TouchesThePaperEdge).Select(Root).ToHashSet();
-            return Enumerable.Range(0, Columns * Rows).Where(cell => !open.Contains(Root(cell)));
-        }
+        public IEnumerable<int> Framed() => _framed.SelectMany(area => area);
 
         public double AreaOf(IEnumerable<int> cells) =>
             cells.Sum(cell => (_xs[ColumnOf(cell) + 1] - _xs[ColumnOf(cell)]) * (_ys[RowOf(cell) + 1] - _ys[RowOf(cell)]));
@@ -413,10 +396,21 @@
         public IEnumerable<double[]> BlocksInside(double[] box, IReadOnlySet<int> field)
         {
             var inside = Enumerable.Range(0, Columns * Rows).Where(cell => !field.Contains(cell) && Within(cell, box)).ToHashSet();
+            // Cells side by side belong together here even where a rule divides them. Each
+            // connected group is tiled separately.
+            return Groups(inside, (_, _) => true).SelectMany(part => Tiles(part));
+        }
+
+        /// <summary>
+        /// The given cells in connected groups: neighbours that pass the test, directly or through
+        /// others, share a group.
+        /// </summary>
+        private IEnumerable<List<int>> Groups(IReadOnlySet<int> cells, Func<int, int, bool> together)
+        {
             var seen = new HashSet<int>();
             // The cells are walked in index order, and each unseen cell starts a breadth-first
-            // flood limited to the inside cells. Each connected group is tiled separately.
-            foreach (var first in inside.OrderBy(cell => cell))
+            // flood limited to the given cells.
+            foreach (var first in cells.OrderBy(cell => cell))
             {
                 if (!seen.Add(first))
                 {
@@ -427,17 +421,18 @@
                 var frontier = new Queue<int>(part);
                 while (frontier.Count > 0)
                 {
-                    foreach (var next in Neighbours(frontier.Dequeue()).Where(next => inside.Contains(next) && seen.Add(next)))
+                    var current = frontier.Dequeue();
+                    // The test comes before the cell is marked as seen, because a cell refused
+                    // from one side may still be reached from another.
+                    foreach (var next in Neighbours(current)
+                        .Where(next => cells.Contains(next) && together(current, next) && seen.Add(next)))
                     {
                         part.Add(next);
                         frontier.Enqueue(next);
                     }
                 }
 
-                foreach (var tile in Tiles(part))
-                {
-                    yield return tile;
-                }
+                yield return part;
             }
         }
 
@@ -541,27 +536,5 @@
         private int Cell(int column, int row) => row * Columns + column;
         private int ColumnOf(int cell) => cell % Columns;
         private int RowOf(int cell) => cell / Columns;
-
-        private int Root(int cell)
-        {
-            while (_parent[cell] != cell)
-            {
-                // Path halving points each visited cell at its grandparent, which keeps later
-                // lookups short.
-                _parent[cell] = _parent[_parent[cell]];
-                cell = _parent[cell];
-            }
-
-            return cell;
-        }
-
-        private void Join(int a, int b)
-        {
-            var (ra, rb) = (Root(a), Root(b));
-            if (ra != rb)
-            {
-                _parent[rb] = ra;
-            }
-        }
     }
 }
